NPCs fight as if walls were not there. A police officer, a mission target or a street NPC that is after someone fires as soon as the target is within shootDistance, even with a building in between, and it always knows where the target is. Hiding or breaking line of sight does nothing.

In a fight, an NPC should shoot or punch only a target it can actually see, within a sensible range and in front of it. When it loses sight, it should go to where it last saw the target and look around there for a while. Then it gives up and returns to standing (mission NPCs) or walking (street NPCs). Street police keep being sent after the player while there are stars. A shot or a hit should still tell the NPC where the shooter is. Designers need to see and tune the sight range, the sight cone and the search in the editor.

Today Attack takes the flat vector to target.position and compares its squared length with reach squared. If it is shorter, the NPC stands, faces the target through Aim, and either punches or fires whenever three times fireRate has passed since the last shot. If it is longer, the NPC runs straight at the target. Nothing between the two characters is considered. A police officer 15 m from the player, with a wall in between, finds 225 < 400 for the default shootDistance of 20. It sets isAiming, aims and fires through the wall. An NPC on the far side of a block runs in a straight line at the player's current position, so it follows the player around corners it never looked past.

The root cause is that Attack uses the target's live position as both "where it is" and "what I know". The fix is to split these apart. The NPC needs a notion of sight, and a remembered position to fall back on when sight fails. I add a visible flag, a lastSeen position and a lostTime counter. While the target is visible, lastSeen follows it and lostTime stays at zero, and the old code path runs unchanged: close in, then aim and shoot or punch. While it is not visible, the NPC never aims or fires. It runs to lastSeen, and once inside searchRadius of that spot it walks about on a new random heading every 1 to 2.5 seconds. lostTime grows by Time.deltaTime meanwhile. Once it exceeds searchTime, the NPC calls ChangeAIState with stay for mission NPCs and walk for the rest. That is the same fallback Think already uses when the target dies or goes missing, so giving up looks like the existing "fight is over" case.

For sight I use a CanSee check. It looks from an eye point eyeHeight above the NPC to the same point Aim already uses, 1.2 above the target. The target is out of sight beyond sightDistance. It is also out of sight when it lies outside a horizontal cone of sightAngle around transform.forward, measured on the flat vector from Flat so that slopes do not skew it. Inside those limits, a RaycastAll along the segment, filtered by sightMask and ignoring triggers, must not hit anything whose root is neither this NPC nor the target.

I chose RaycastAll over a single Linecast deliberately. A linecast returns only the first collider. If that collider belongs to the NPC's own body or weapon, or to a car the target sits in, the answer would be wrong. Comparing roots accepts anything that is part of either party, including a vehicle the target is parented to.

The angle test is skipped when the target is closer than twice punchDistance. An enemy standing right behind you is noticed, but the wall test still applies at that range. A zero-length segment counts as seen, which avoids dividing by zero when the two positions coincide.

Running a RaycastAll for every fighting NPC on every frame is wasteful. The check runs at most every SightInterval (0.25 s) and the result is kept in visible between checks. lostTime still counts every frame. The stale result could wrongly carry across a target change, so both ChangeAIState and the new Spot helper reset sightTime to zero. The next Attack then checks at once.

Where the NPC "knows" the target from matters as much as sight. ChangeAIState now sets lastSeen to the target's position, or to the NPC's own position when there is none, and clears lostTime, sightTime and visible. Every entry into shoot or fight sets target before changing state: InitMission with an attack transform, Think for street police with stars, Reaction, and probably the mission scripts that switch an NPC to shoot. So a fight always starts from a real position.

Reaction is the other source of knowledge. A shot heard or a hit taken gives away where the shooter stands. Reaction now calls Spot(shooter) instead of only assigning target. Spot also sets lastSeen, clears lostTime and forces a fresh sight check. The result is that a hidden player who keeps firing keeps refreshing the spot police search, while one who goes quiet is eventually lost. The rest of Reaction is unchanged: the same early returns, the same police-on-police filter, and the same choice between shooting back and Run.

For street police I considered a special rule in the give-up path so that they never lose a wanted player. Think already covers that. When police with stars give up, they are set to walk. The very next Think sees stars > 0 and aiState not shoot, assigns target = player and calls ChangeAIState(shoot), which sets lastSeen to the player's current position. In effect the radio tells them where the player is every searchTime seconds, so I leave Think untouched. When the stars go, the existing branch turns shoot into walkAway as before.

Examples. Police at 15 m with a wall between, gun drawn: before, near is true and the officer aims and fires every three fireRate periods. After, CanSee finds a wall collider whose root is neither party, so visible is false. Attack takes the search branch with d = Flat(lastSeen). That vector is 15 m long, more than searchRadius of 4, so the officer runs to the spot, does not aim and does not fire. Now take a target at 30 m in the open, ahead of the NPC: 30 < sightDistance of 40, the angle is 0, and nothing blocks the ray, so visible is true. d is 30 m against reach 20, near is false, and the NPC runs at the target exactly as today until within 20 m, then shoots.

Edge cases. Attack is reached only after Think has checked that target exists and is not dead, so CanSee and Spot never see a null target there. AIDeath calls ChangeAIState with a null target, which now just parks lastSeen on the NPC's own position. Melee fighters go through the same path, so a punching NPC must see its target too; inside 3 m with the default punchDistance, only the wall test applies. Search clears isAiming itself, because near is never computed on that path.

One change callers can notice is that an NPC switched to shoot by a mission script now gives up after searchTime unseen instead of chasing forever. A mission NPC falls back to stay and keeps its target, so it still faces the target and still shoots back on the next shot through Reaction, because it has a target. InitMission, ChangeAIState, Run, Reaction and the public fields other scripts set keep their signatures and meaning. Mis7Trgt's direct write to moveDirection is unaffected.

The tuning values are public fields so designers can set them per prefab: sightDistance 40, sightAngle 150, eyeHeight 1.6, searchTime 8, searchRadius 4, and sightMask defaulting to everything. An OnDrawGizmosSelected draws the sight sphere and the edges of the cone. During a fight it also draws a line to lastSeen and the search circle, red while the target is in sight and cyan while it is being sought, so the behaviour can be checked in the scene view.

A play-mode test should pin down four things. An NPC with a box collider between it and the target neither sets isAiming nor calls ShootWeapon, and moves toward lastSeen. Removing the box lets it fire within shootDistance as before. After searchTime with the target hidden, a street NPC's aiState is walk and a mission NPC's is stay. A Reaction from a hidden shooter moves lastSeen to the shooter's position and resets the give-up clock.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// The brain of an NPC, beside its StatesManager. Once InitMission has started it, each frame
-    /// it sets the character's inputs for aiState and runs StatesManager.AITick.
+    /// it sets the character's inputs for aiState and runs StatesManager.AITick. In a fight it
+    /// goes on what it sees: a target out of sight is hunted where it was last seen, for
+    /// searchTime, before the NPC gives up.
     /// </summary>
     public class AIManager : MonoBehaviour
     {
@@ -18,6 +20,14 @@
         public int hashPolice; // 1 police, 2 SWAT, 3 soldiers: the pool it goes back to
         public float shootDistance = 20f; // a shooter closes in to this distance
         public float punchDistance = 1.5f;
+        public float sightDistance = 40f; // a fighter sees its target no farther than this
+        public float sightAngle = 150f; // the width of its view, in degrees, ahead of it
+        public float eyeHeight = 1.6f; // where it looks from, above its feet
+        public float searchTime = 8f; // how long it hunts a target out of sight before giving up
+        public float searchRadius = 4f; // how far about the last-seen spot it walks looking
+        public LayerMask sightMask = ~0; // what can block its view
+
+        const float SightInterval = 0.25f; // seconds between sight checks
 
         bool started;
         bool mission;
@@ -25,6 +35,10 @@
         StatesManager heard; // the player, whose shots this NPC hears
         float turnTime;
         Vector3 wander;
+        bool visible; // whether the target was in sight at the last check
+        float sightTime; // until the next sight check
+        Vector3 lastSeen; // where the target was last seen, heard or told
+        float lostTime; // how long the target has been out of sight
 
         void Awake()
         {
@@ -127,9 +141,32 @@
         /// <summary>
         /// Runs toward the target until within reach, then stands facing it and shoots (gun) or
         /// punches. Shots are spaced at three times the weapon's fireRate, as mission 7's are.
+        /// It fights only a target it can see; one out of sight is sought where it was last seen,
+        /// and after searchTime unseen the NPC gives up and goes back to stay or walk (street
+        /// police are sent again by Think while there are stars).
         /// </summary>
         void Attack(float reach, bool gun)
         {
+            sightTime -= Time.deltaTime;
+            if (sightTime <= 0)
+            {
+                sightTime = SightInterval;
+                visible = CanSee(target);
+            }
+            if (visible)
+            {
+                lastSeen = target.position;
+                lostTime = 0;
+            }
+            else
+            {
+                lostTime += Time.deltaTime;
+                if (lostTime > searchTime)
+                    ChangeAIState(mission ? AIStates.stay : AIStates.walk);
+                else
+                    Search(Flat(lastSeen));
+                return;
+            }
             Vector3 d = Flat(target.position);
             bool near = d.sqrMagnitude < reach * reach;
             states.states.isAiming = near;
@@ -172,6 +209,57 @@
         {
             StatesManager sm = t.GetComponent<StatesManager>();
             return sm && sm.states.isDead;
+        }
+
+        // Whether t stands within sightDistance, inside the view ahead (or too close to miss),
+        // with nothing but the two of them, and what they sit in, between the eyes and t.
+        bool CanSee(Transform t)
+        {
+            Vector3 eye = transform.position + Vector3.up * eyeHeight;
+            Vector3 dir = t.position + Vector3.up * 1.2f - eye;
+            float dist = dir.magnitude;
+            if (dist > sightDistance)
+                return false;
+            if (dist < 0.01f)
+                return true;
+            if (dist >= punchDistance * 2f && Vector3.Angle(transform.forward, Flat(t.position)) > sightAngle * 0.5f)
+                return false;
+            foreach (RaycastHit h in Physics.RaycastAll(eye, dir / dist, dist, sightMask, QueryTriggerInteraction.Ignore))
+            {
+                Transform r = h.transform.root;
+                if (r != transform.root && r != t.root)
+                    return false;
+            }
+            return true;
+        }
+
+        // Out of sight of the target: runs to where it was last seen (d, from this NPC), then
+        // walks about within searchRadius of that spot, a new heading every second or two.
+        void Search(Vector3 d)
+        {
+            states.states.isAiming = false;
+            if (d.sqrMagnitude > searchRadius * searchRadius)
+            {
+                Move(d.normalized, 1f);
+                return;
+            }
+            turnTime -= Time.deltaTime;
+            if (turnTime <= 0)
+            {
+                turnTime = Random.Range(1f, 2.5f);
+                wander = new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f)).normalized;
+            }
+            Move(wander, 0.5f);
+        }
+
+        // Learns where t stands now, from a shot heard or a hit taken: a fighter hunts from there
+        // even if it cannot see t.
+        void Spot(Transform t)
+        {
+            target = t;
+            lastSeen = t.position;
+            lostTime = 0;
+            sightTime = 0;
         }
 
         // A police officer leaves the car beside it.
@@ -191,12 +279,17 @@
             states.inp.vertical = 0;
             states.inp.horizontal = 0;
             states.inp.moveDirection = Vector3.zero;
+            lastSeen = target ? target.position : transform.position;
+            lostTime = 0;
+            sightTime = 0;
+            visible = false;
         }
 
         /// <summary>
         /// A hit, or a shot by `shooter` within reactionDistance: police and fear or policeReaction
         /// NPCs, and any that already has a target, shoot back; the rest run away, but for mission
-        /// NPCs, which their mission script moves.
+        /// NPCs, which their mission script moves. The shot gives away where the shooter stands,
+        /// so one that shoots back hunts it from there even when it cannot see it.
         /// </summary>
         public void Reaction(Transform shooter, Transform point, bool shoot, bool getHit)
         {
@@ -209,7 +302,7 @@
                 return;
             if (policeAI || fear || policeReaction || target)
             {
-                target = shooter;
+                Spot(shooter);
                 if (aiState != AIStates.shoot && aiState != AIStates.fight)
                     ChangeAIState(AIStates.shoot);
             }
@@ -247,5 +340,21 @@
             transform.parent = null;
             transform.position -= transform.right;
         }
+
+        // In the editor: the sight range and view and, in a fight, the spot where the target
+        // was last seen with the search about it, red while the target is in sight.
+        void OnDrawGizmosSelected()
+        {
+            Vector3 eye = transform.position + Vector3.up * eyeHeight;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, sightDistance);
+            Gizmos.DrawRay(eye, Quaternion.Euler(0, -sightAngle * 0.5f, 0) * transform.forward * sightDistance);
+            Gizmos.DrawRay(eye, Quaternion.Euler(0, sightAngle * 0.5f, 0) * transform.forward * sightDistance);
+            if (!started || (aiState != AIStates.shoot && aiState != AIStates.fight))
+                return;
+            Gizmos.color = visible ? Color.red : Color.cyan;
+            Gizmos.DrawLine(eye, lastSeen);
+            Gizmos.DrawWireSphere(lastSeen, searchRadius);
+        }
     }
 }
